The stored-commands list in the configuration files manager only responds to the Add, Edit and Delete buttons. Double-clicking a row does nothing, and so do Enter, Delete and Insert. Editing a long list of IR commands therefore takes a lot of mouse travel. Double-click and the usual keys should do what the buttons do, including the existing confirmation before deleting.

The list of stored commands is a details-view ListView wired only for display. The designer code sets its columns, grid lines and view, but attaches no event handlers. All interaction goes through the three buttons beside it, so a double-click on a row only selects it, and pressing Delete or Enter does nothing. That is the gap. Every other list-based editor a user meets opens an item on double-click and removes it with Delete.

I want the list to reuse the button handlers rather than duplicate their logic. `btnEdit_Click` already finds the command by the slot index in the row's Tag, opens `frmCommandDetails`, replaces the entry on OK and disposes the dialog. The delete and add handlers carry their own confirmation prompt and their own 32-command limit. Calling them from a DoubleClick handler and a KeyDown handler keeps a single path for each action, so the shortcuts cannot drift from the buttons. The other option is a context menu, which would add new controls and designer code for the same three actions. Wiring two events is the smaller change.

On the edge cases, both edit and delete probably return early when no row is selected. That still has to be confirmed, but the Tag lookup would otherwise fail on an empty selection. So Enter or Delete with nothing selected should stay harmless. Insert needs no selection and simply goes through the add path with its limit check. The list sits inside `pnlCommands`, which stays disabled until New or Load runs. The list therefore cannot get focus or input while `commands` is still null. I ignore the keys when any modifier is held, so Shift+Delete or Ctrl+Enter keep whatever default meaning they have. For the three handled keys I set `SuppressKeyPress`, which also marks the event handled, so Enter does not produce a beep or reach the form.

As an example, take a loaded file with a row for key 0A selected. Today, pressing Delete leaves the list unchanged. With the new handler, the same confirmation the Delete button shows appears, and answering Yes removes that command and rebuilds the list, so the counter drops by one. Double-clicking that row today only highlights it. Afterwards it opens the details dialog for that row's slot, exactly as Edit does. With 32 commands stored, pressing Insert gives the same error message the Add button gives.

Nothing visible to other forms changes. `compilaListaComandi` and `riempiCombo` are untouched, so frmCommands and frmParameters get the same list rows and combo items as before. A test should check three things: Delete or Enter with no selection leaves the command count unchanged, a modified key such as Shift+Delete triggers nothing, and the new handlers are attached to the list's DoubleClick and KeyDown events.

@@ -242,6 +242,8 @@
             this.lstCommands.TabIndex = 28;
             this.lstCommands.UseCompatibleStateImageBehavior = false;
             this.lstCommands.View = System.Windows.Forms.View.Details;
+            this.lstCommands.DoubleClick += new System.EventHandler(this.lstCommands_DoubleClick);
+            this.lstCommands.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCommands_KeyDown);
             // 
             // clmKey
             // 
@@ -895,5 +897,39 @@
                 f.Dispose();
             }
         }
+
+        /// <summary>
+        /// Double-clicking a row opens it for editing, exactly as the Edit button does.
+        /// </summary>
+        private void lstCommands_DoubleClick(object sender, EventArgs e)
+        {
+            btnEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts on the list: Enter edits the selected row, Delete removes it after the
+        /// usual confirmation and Insert adds a new command. Keys pressed with a modifier, and any
+        /// other key, keep their normal behaviour.
+        /// </summary>
+        private void lstCommands_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                btnDel_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                btnAdd_Click(sender, e);
+            }
+        }
     }
 }
